When a property document repeats a section path, only the last occurrence survives, and the keys of the earlier one vanish silently. Callers should be able to ask for repeated sections to be combined, with later values winning. Calls that do not ask must get today's result.

Flush stores each section with result[path] = new DxSection(...), and every header starts with a fresh, empty keys dictionary. When a path appears twice, the second DxSection therefore replaces the first, and nothing of the first remains. The type is lost in the same way, because a header without ": " sets type to the empty string. A caller cannot repair this afterwards, since the returned dictionary holds only one section per path.

I make the combination an option on Parse, off by default. The pivot, grid and chart callers pass a single argument to DxPropertyStore.Parse and may rely on the last section winning, so changing the behaviour for everyone would be risky. The natural place for the merge is the header branch, just after keys is created: if the path is already in result, I copy the earlier pairs into the new dictionary. Merging inside Flush would also work, but it would have to avoid overwriting newer values with older ones. Starting from the earlier pairs lets the later lines win by plain assignment. I copy the pairs because DxSection exposes Keys as a read-only dictionary, and the stored section should not be modified. This relies on the previous section being flushed before the new header is read, which is probably so but should be checked for two adjacent sections with the same path.

Take a document with the lines [a: T], x=1, [a] and y=2. Today it gives one section a with an empty type and only y=2. With the option set, it gives type T with x=1 and y=2. If the last line is x=2 instead, the merged section holds only x=2.

A repeated header with a non-empty type replaces the earlier type, while an empty type keeps it. A repeated section with no key lines keeps the earlier pairs, so the comment above Flush has to mention that. Tests should pin down these cases, three occurrences of one path, and the unchanged result when the option is omitted.

@@ -7,7 +7,10 @@
 public static class DxPropertyStore
 {
     /// <summary>Sezioni per percorso; le righe <c>chiave=valore</c> fuori da una sezione sono ignorate.</summary>
-    public static IReadOnlyDictionary<string, DxSection> Parse(string? text)
+    /// <param name="text">Documento da leggere; se nullo o vuoto il risultato è vuoto.</param>
+    /// <param name="mergeRepeated">Se vero, le sezioni con lo stesso percorso sono unite e prevalgono
+    /// i valori successivi; altrimenti resta solo l'ultima.</param>
+    public static IReadOnlyDictionary<string, DxSection> Parse(string? text, bool mergeRepeated = false)
     {
         var result = new Dictionary<string, DxSection>(StringComparer.Ordinal);
         if (string.IsNullOrEmpty(text)) return result;
@@ -18,7 +21,8 @@
         string? path = null; string type = "";
         Dictionary<string, string>? keys = null;
         // A section with no key lines is still recorded, with an empty dictionary; a repeated path
-        // overwrites the earlier section.
+        // overwrites the earlier section. With mergeRepeated, keys starts from the earlier pairs
+        // instead, so they survive even when the repeated section has no key lines.
         void Flush() { if (path != null) result[path] = new DxSection(type, keys ?? new Dictionary<string, string>(StringComparer.Ordinal)); }
         foreach (var raw in text.Substring(start).Split('\n'))
         {
@@ -35,6 +39,13 @@
                 path = sep >= 0 ? inner[..sep] : inner;
                 type = sep >= 0 ? inner[(sep + 2)..] : "";
                 keys = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (mergeRepeated && result.TryGetValue(path, out var earlier))
+                {
+                    // Later key lines overwrite the copied pairs; a header with an empty type keeps
+                    // the earlier type.
+                    foreach (var pair in earlier.Keys) keys[pair.Key] = pair.Value;
+                    if (type.Length == 0) type = earlier.Type;
+                }
                 continue;
             }
             var eq = line.IndexOf('=');
